The `prontuario` and `catalogo` jobs trust their command-line arguments too much. If an argument is missing, the job fails with a bare index error, sometimes after it has already connected to the source database. Worse, `prontuario` treats any fifth word as the `svuota` request, so a mistyped or negative word still triggers it. Both jobs should reject malformed invocations up front, with a usage message.

Today `Prontuario` indexes `args[0]` to `args[3]` without checking the length. It then passes `args.Length > 4` as the fourth argument of `PopulateProntuario`. The summary documents that position as the optional `[svuota]` word, so that flag is probably the "empty the target first" switch. Because only the count is tested, `prontuario db1 farmaci 080 5.2 no` sets the flag to true and loads as if `svuota` had been asked for. That is the opposite of what the user typed. A sixth stray word would do the same. The same call with only three words opens the source connection and then throws `IndexOutOfRangeException` when `args[3]` is read.

`Catalogo` has the same weakness in a smaller form. `catalogo db1 farmaci` constructs a `MilleDbStorage` on `Program.Connection(args[0])` and only then fails on `args[2]` while building the restrictions. An empty table or region name, such as a quoted empty string from a script, is not rejected at all. It simply yields no row, and `Stampa(null)` makes it look like a genuine "not found".

I want both jobs to validate before touching any database. `prontuario` accepts exactly four or five words, and the fifth must be `svuota`, compared case-insensitively since it is typed by hand. Anything else there is an error, not a silent true. `catalogo` needs at least three words; extra trailing words keep being ignored, as they are today, so existing scripts that pass more do not start failing. In both jobs TABELLA and REGIONE must not be blank. I throw `System.ArgumentException` with a usage text rather than returning through `JobsPatient.Stampa`. A missing argument already ends the job with an exception today, so the failure mode stays the same in kind and only the message becomes useful. Printing something through `Stampa` could be mistaken for an empty result. A shared helper for argument checking is the other obvious route, but the two jobs check different things: the optional keyword only exists for `prontuario`. Two short inline checks keep each job's rules next to its documented syntax.

With the new checks, `prontuario db1 farmaci 080 5.2 no` throws "unrecognised argument: no (expected: svuota)" and loads nothing. `prontuario db1 farmaci 080 5.2 SVUOTA` passes true, exactly as before. `prontuario db1 farmaci 080 5.2` passes false, as before. `catalogo db1 farmaci` throws the usage message before any connection is created. `catalogo db1 farmaci 080` behaves exactly as now.

The summary of `Prontuario` should say that the optional word must literally be `svuota`. Tests should pin down several cases: three words fail, six words fail, a fifth word other than `svuota` fails, `svuota` in any letter case sets the flag, four words leave it false, and blank TABELLA or REGIONE fail in both jobs without opening a connection.

@@ -24,17 +24,29 @@
         /// <summary>
         /// prontuario DB_ORIGINE TABELLA REGIONE VERSIONE [svuota]: reads the table from the source database and loads it
         /// (ProntuarioAdapter.PopulateProntuario: rows into TABELLA_upd if incremental, compressed stream into pharmabook_full_upd).
+        /// The optional fifth argument must be the word svuota (any case); any other word is rejected.
         /// </summary>
         [Job("prontuario")]
         static int Prontuario(string[] args)
         {
+            if (args.Length < 4 || args.Length > 5)
+                throw new System.ArgumentException("usage: prontuario DB_ORIGINE TABELLA REGIONE VERSIONE [svuota]");
+            if (string.IsNullOrWhiteSpace(args[1]) || string.IsNullOrWhiteSpace(args[2]))
+                throw new System.ArgumentException("prontuario: TABELLA and REGIONE must not be empty");
+            bool svuota = false;
+            if (args.Length == 5)
+            {
+                if (!string.Equals(args[4], "svuota", System.StringComparison.OrdinalIgnoreCase))
+                    throw new System.ArgumentException("unrecognised argument: " + args[4] + " (expected: svuota)");
+                svuota = true;
+            }
             var origine = new MilleDbStorage(Program.Connection(args[0]));
             using (var c = origine.ProviderFactory.CreateConnection())
             {
                 c.ConnectionString = origine.ConnectionString;
                 c.Open();
                 using (var rd = origine.readerFromWhere(c, args[1], null))
-                    new ProntuarioAdapter(Program.Connection()).PopulateProntuario(rd, args[1], args[2], args.Length > 4, args[3]);
+                    new ProntuarioAdapter(Program.Connection()).PopulateProntuario(rd, args[1], args[2], svuota, args[3]);
             }
             return Flussi(args[1]);
         }
@@ -43,6 +55,10 @@
         [Job("catalogo")]
         static int Catalogo(string[] args)
         {
+            if (args.Length < 3)
+                throw new System.ArgumentException("usage: catalogo DB_ORIGINE TABELLA REGIONE");
+            if (string.IsNullOrWhiteSpace(args[1]) || string.IsNullOrWhiteSpace(args[2]))
+                throw new System.ArgumentException("catalogo: TABELLA and REGIONE must not be empty");
             var r = new MilleDbStorage(Program.Connection(args[0])).LoadPharmaBookFull(Restrictions.And(Restrictions.Eq("nome_tabella", DbType.String, args[1]), Restrictions.Eq("codice_regione", DbType.String, args[2])));
             if (r == null)
                 return JobsPatient.Stampa(null);
